When an avatar fails to load partway, LoadAvatar returns false but leaves behind whatever the earlier loaders already built. A broken model entry orphans the texture, and broken blend shapes orphan both the texture and the mesh. Unity does not reclaim these objects when the last reference goes, so every failed avatar costs memory until something unloads unused assets. The streams opened on the container's entries are never closed either. A load that does not complete, whether a loader reports failure or throws, should leave nothing behind. Results for callers stay as they are.

LoadAvatar runs three loaders in sequence, and each one that reports failure causes an immediate return of false. The texture is built first, then the mesh, then the blend shapes are applied to that mesh. The out parameters are only assigned once all three have succeeded, so a caller never sees a half-built avatar. That part of the contract is sound. The trouble is what happens to loadedTexture and loadedMesh on the way out: they are plain locals, and the early returns simply drop them.

For ordinary managed objects that would be fine, but Texture2D and Mesh are UnityEngine.Object types backed by native memory. Dropping the C# reference does not free them; they live until they are destroyed explicitly or until unused assets are unloaded, for example through Resources.UnloadUnusedAssets or certain scene changes. The caller cannot clean up either, because it receives false and two nulls. So only LoadAvatar is in a position to release them. IAvatarLoader is also bound as a single instance in the installer, so it probably serves many loads in one session, and repeated failures add up.

Two inputs make this concrete. Take a container with all three entries present, a good picture and a model the model loader rejects. Today the result is false, both outs are null, and one Texture2D stays alive with nobody holding it. With a good picture, a good model and rejected blend shapes, the result is again false with null outs, but now a texture and a mesh are orphaned. After the change both cases still give false and nulls, and the first destroys the texture while the second destroys the texture and the mesh.

I put the cleanup in a finally block governed by a completed flag, rather than adding destroy calls ahead of each return. Separate calls would have to list different objects at each exit and would miss the case where a loader throws. Because the locals are declared before the try and passed as out arguments, the finally block even sees an object that a loader assigned just before throwing or before reporting failure. Exceptions still propagate as they do now. I considered loading the texture last so that there is less to undo, but the mesh would still leak when blend shapes fail, and the order of loader calls would change for no gain.

I use an explicit flag instead of testing whether the outs are still null. If a loader reports success with a null mesh, the present code still hands over the texture and returns true; a null test on mesh would destroy a texture the caller has just been given. The flag is set only after both assignments, so it says exactly that ownership has moved to the caller.

The destroy call needs some care. Object.Destroy is meant for play mode and logs an error in the editor outside it, where DestroyImmediate is required. Edit mode tests are a natural place to exercise these failure paths, so the small helper picks the call by UnityEngine.Application.isPlaying. It also skips null, since a failing loader probably leaves its out argument null. In play mode the destruction takes effect at the end of the frame, which is soon enough here.

The entry streams belong to the same cleanup. Each Open() result is passed straight to a loader and never disposed here, so I wrap each one in a using. If a loader already disposes its stream, a second Dispose is harmless. The blend shape stream is opened only after the model has loaded, as today, and sits inside the model's block because indexMap is scoped there. One assumption still has to be checked: that the texture loader reads its stream fully before returning, which is very likely since it hands back a finished texture.

Tests should use fake loaders that hand out real Texture2D and Mesh instances. Failure in the model step should leave the texture destroyed, failure in the blend shape step should leave both destroyed, and a throwing blend shape loader should do the same while its exception still reaches the caller. A successful load must return the very same instances, still alive. I would run these in edit mode, where DestroyImmediate makes the outcome observable at once.

@@ -2,7 +2,8 @@
  * Unpacks an avatar container held in memory as a zip archive and builds a Unity texture and mesh
  * from three entries whose names come from IAvatarFile. The texture, model and blend shape entries
  * go in turn to the injected loaders. The model loader's mesh and index map feed the blend shape
- * loader, so model loading has to come first.
+ * loader, so model loading has to come first. Unity does not garbage collect textures and meshes,
+ * so whatever was built before a load fails is destroyed here.
  */
 using CalmeTro.ViewR.Collaboration.Avatar;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Both outs stay null unless all three entries exist and every loader succeeds; a missing
         /// entry or any loader failure returns false. Bytes that are not a valid zip archive make
-        /// the ZipArchive constructor throw instead.
+        /// the ZipArchive constructor throw instead. If a loader fails or throws, the objects built up
+        /// to that point are destroyed; after a successful load they belong to the caller.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "Im möglichem Nullfall treten andere Laufzeitfehler auf.")]
         public bool LoadAvatar(byte[] avatarContainer, out Texture2D texture2D, out Mesh mesh)
@@ -48,20 +50,57 @@
                 if (textureEntry == null || modelEntry == null || blendshapesEntry == null)
                     return false;
 
-                if (!m_TextureLoader.Load(textureEntry.Open(), out var loadedTexture))
-                    return false;
+                Texture2D loadedTexture = null;
+                Mesh loadedMesh = null;
+                var completed = false;
 
-                if (!m_ModelLoader.Load(modelEntry.Open(), out var loadedMesh, out var indexMap))
-                    return false;
+                try
+                {
+                    using (var textureStream = textureEntry.Open())
+                    {
+                        if (!m_TextureLoader.Load(textureStream, out loadedTexture))
+                            return false;
+                    }
 
-                if (!m_BlendshapeLoader.Load(blendshapesEntry.Open(), loadedMesh, indexMap))
-                    return false;
+                    using (var modelStream = modelEntry.Open())
+                    {
+                        if (!m_ModelLoader.Load(modelStream, out loadedMesh, out var indexMap))
+                            return false;
 
-                texture2D = loadedTexture;
-                mesh = loadedMesh;
+                        using (var blendshapesStream = blendshapesEntry.Open())
+                        {
+                            if (!m_BlendshapeLoader.Load(blendshapesStream, loadedMesh, indexMap))
+                                return false;
+                        }
+                    }
+
+                    texture2D = loadedTexture;
+                    mesh = loadedMesh;
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        DestroyUnused(loadedTexture);
+                        DestroyUnused(loadedMesh);
+                    }
+                }
             }
 
             return true;
         }
+
+        // Object.Destroy only works in play mode; the editor needs DestroyImmediate outside of it.
+        private static void DestroyUnused(UnityEngine.Object unityObject)
+        {
+            if (unityObject == null)
+                return;
+
+            if (UnityEngine.Application.isPlaying)
+                UnityEngine.Object.Destroy(unityObject);
+            else
+                UnityEngine.Object.DestroyImmediate(unityObject);
+        }
     }
 }
